The agent watches its heartbeat and task-fetch loops for faults only until the first of them ends. If one ends normally and the other faults later, the host keeps running with a dead loop. Both loops should be watched for faults for the app's whole lifetime.

ExecuteAsync starts the heartbeat and the fetch loop and awaits Task.WhenAny over them. Right after that it checks IsFaulted once. If the first loop to end completed normally or was cancelled, control falls into the polling loop. That loop only looks at stoppingToken.IsCancellationRequested every ten seconds. Both task variables are locals of the inner try block, so the polling loop cannot see them at all. Take one case: the heartbeat's InitAsync returns normally and FetchLoopAsync later throws. Today WhenAny resumes on the heartbeat, neither task is faulted yet, and the polling loop spins until shutdown. The agent stays up but fetches no more work, and the fetch loop's exception is never observed or logged. With the new lines, the next pass of the polling loop sees nextTaskTask.IsFaulted. It logs the task's exception and stops the host, the same way the existing faulted branch does.

I move the two declarations above the inner try and start them as Task.CompletedTask, so the polling loop can read them. The existing check after WhenAny stays as it is. A second WhenAny inside the loop would also work, but it would race the ten-second delay and need its own cancellation handling. The loop already wakes up regularly, so a plain IsFaulted check there is simpler.

The fault check goes after the cancellation check. That way a shutdown still takes the path that sends the termination signal. The fault path mirrors the existing faulted branch: it stops the host and returns without a signal. It logs faultedTask.Exception, which is better than nothing and also marks the exception as observed. If both loops have faulted, the heartbeat's exception is the one logged. Any exception thrown by the check itself lands in the loop's existing catch (Exception e). The comment above while (true) says the loop leaves only on cancellation or when the check throws. That becomes false, so it has to be updated.

A test should have the heartbeat complete normally and make the fetch loop fault afterwards. It should assert that StopApplication is called once and that SendApplicationTerminatedSignalAsync is not. A second test should cancel the token while both loops run normally and confirm the termination signal is still sent.

@@ -86,11 +86,15 @@
                     _restClient.Configuration.AuthenticationRequired ? "Proxy is enabled with authentication" : "Proxy is enabled without authentication");
             }
             
+            Task heartbeatTask = Task.CompletedTask;
+            Task nextTaskTask = Task.CompletedTask;
+
             try
             {
-                // Both loops are started before either is awaited, so they run concurrently.
-                var heartbeatTask = _heartBeatService.InitAsync(stoppingToken);
-                var nextTaskTask = _taskExecutor.FetchLoopAsync(stoppingToken);
+                // Both loops are started before either is awaited, so they run concurrently. They
+                // are declared outside this block so the polling loop below can keep watching them.
+                heartbeatTask = _heartBeatService.InitAsync(stoppingToken);
+                nextTaskTask = _taskExecutor.FetchLoopAsync(stoppingToken);
                 
                 // WhenAny resumes when the first of the two ends, whether it completed, faulted or
                 // was cancelled. It does not rethrow that task's exception, which is why IsFaulted
@@ -124,8 +128,8 @@
                 return;
             }
             
-            // Leaves only through one of the return statements: on cancellation, or when the check
-            // itself throws.
+            // Leaves only through one of the return statements: on cancellation, when either loop
+            // has faulted, or when a check itself throws.
             while (true)
             {
                 try
@@ -141,6 +145,20 @@
                         // CancellationToken.None is used because stoppingToken is already
                         // cancelled at this point, and passing it could cancel the send.
                         await _heartBeatService.SendApplicationTerminatedSignalAsync(CancellationToken.None);
+                        _hostApplicationLifetime.StopApplication();
+                        return;
+                    }
+
+                    // The loop that did not end first may still be running, so a fault in it later
+                    // on is caught here as well and stops the host in the same way.
+                    if (heartbeatTask.IsFaulted || nextTaskTask.IsFaulted)
+                    {
+                        var faultedTask = heartbeatTask.IsFaulted ? heartbeatTask : nextTaskTask;
+                        _appLogger.Error(
+                            "App",
+                            methodName,
+                            faultedTask.Exception!
+                            );
                         _hostApplicationLifetime.StopApplication();
                         return;
                     }
